A group edit of custom properties marks every selected item as changed, even when nothing about it changes. If the submitted values are already saved on an item, it still gets a new change time and the current user as its last editor. This hides who really edited the item and when, most of all in large selections where only a few items differ.

A group edit should leave an item alone when it already holds every submitted value. Items that do get a new or different value should be saved and stamped as they are today, and progress should still cover the whole selection.

For each selected item, the present loop walks the submitted properties, looks up the saved row with FindSavedProperty, and assigns property.Value to it whatever it held before. Once the properties are done, it calls UpdateItemStatus with the shared time and user. No condition sits between the two, so the stamp says only that the item was in the selection, not that anything about it moved.

This is easy to run into because of how the dialog is filled. The header comment says that for several items the values the selection shares are gathered and shown in the group dialog, and that the dialog's list then travels on to be processed. So the list that comes back probably holds many values that the items already have. A user who changes one property sends the untouched ones along, and a user who confirms without changing anything sends only values that were on offer already.

Take two items and one submitted property with the value "red". The first item has a saved row with "red", the second has one with "blue". Under the present lines both rows are assigned "red" and both items receive the new time and user. Under the new lines the first row compares equal, nothing is assigned, and UpdateItemStatus is not called for that item. The second row goes from "blue" to "red" and its item is stamped as before.

The loop already knows everything it needs to tell these cases apart, since it holds the saved row and the submitted value side by side. I keep a changed flag per item, declared inside the item loop so that one item's result cannot leak into the next. It turns true when an existing row takes a different value or when a new row is created, and the stamp depends on it.

I considered filtering the selection before the loop, so that only items needing work enter it. That would call FindSavedProperty once to decide and again to write, for every item and property pair, and it would change what the progress percentage counts. The flag needs no second lookup. It also leaves the order of work alone, and items that turn out to need nothing still count towards the progress of the whole selection.

The comparison and the assignment go into a small private method, WriteValue, which returns whether it wrote. That keeps the rule for "same value" in one spot and stops the nested branches from growing deeper. The caller combines the result with |=, which always evaluates the right-hand side. That matters here: a short-circuiting form such as changed || WriteValue(...) would stop writing the remaining properties as soon as one had changed.

I compare with object.Equals because either side may be null and the call handles that without a separate check. Two nulls count as equal, and so do two equal strings, while case matters. A null and an empty string count as different, so that pair is still written and stamped as it is now. I don't want to treat them as the same here, because that would quietly ignore a submitted value that differs from the stored one.

A missing row needs its own thought. When the property has a matching definition, a new row is created with the submitted value, and that is a change even if the value is empty, because the item did not have the property before. When there is no matching definition, the code skips the property without error. Nothing is written then, so the flag stays false, and an item for which every submitted property is skipped this way is no longer stamped. The same holds for an empty property list, which today stamps the whole selection. Both follow from the rule that an item is marked only when one of its rows is written.

The signature of Update and the single commit at the end stay as they are, and the managers for equipment and measure schemes, which come in through OnProcessResult, need no adjustment. What they will notice is that change times no longer move for untouched items. UpdateItemStatus belongs to each manager, and its comment here speaks only of the change time and user. It still has to be checked that no implementation relies on being called for every selected item. The header comment and the summary of Update also need to state the new rule.

A test should pin down a selection that mixes a matching item, a differing item and one with no saved row, and expect UpdateItemStatus for the last two only. Another should submit two properties where the first differs and the second also differs, to prove that both are written. A third should submit only values already saved and expect no stamp at all, with progress still reaching 100.

@@ -3,8 +3,9 @@
  * a single selected item; for several, it gathers the property values that the selection shares
  * and shows the group dialog. The dialog's list and the selection travel in a HelperFormResult to
  * OnProcessResult. OnProcessResult passes the item ids to Update, which in one unit of work
- * overwrites or creates property rows, stamps each item's change time and user, reports progress
- * and commits once.
+ * creates missing property rows and overwrites those whose value differs, stamps the change time
+ * and user on the items it changed, reports progress and commits once. Items that already hold
+ * every submitted value are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,9 @@
 		}
 
 		/// <summary>
-		/// сохранить кастом пропертис для выбранных записей
+		/// сохранить кастом пропертис для выбранных записей.
+		/// записи, в которых все значения уже совпадают с сохраняемыми, не изменяются:
+		/// время изменения и пользователь у них остаются прежними.
 		/// </summary>
 		public void Update(ICustomPropertiesFormManager<TItem, TDbItem> manager, CustomPropertiesGridHelper gridHelper, List<WrapObjectCustomProperty> properties, int[] selectedIds, VspThread worker)
 		{
@@ -86,14 +89,19 @@
 					var progress = index * 100.0 / all.Length;
 					worker.SetProgress((int) progress);
 
+					// Set as soon as one property row of this item is written or created. It decides
+					// whether the item is stamped below.
+					var changed = false;
+
 					foreach (var property in properties)
 					{
 						var item = manager.FindSavedProperty(allObjectCustomProperties, edit, property.CustomPropertyId);
-						// An existing row for this item and property gets the new value; otherwise
-						// a new row is created.
+						// An existing row for this item and property gets the new value, unless it
+						// already holds it. Without such a row a new one is created.
 						if (item != null)
 						{
-							item.Value = property.Value;
+							// |= always makes the call, so later properties are written as well.
+							changed |= WriteValue(item, property);
 						}
 						else
 						{
@@ -106,17 +114,37 @@
 								manager.Assign(newProperty, edit);
 								newProperty.CustomPropertyId = type;
 								newProperty.Value = property.Value;
+								changed = true;
 							}
 						}
 					}
 
-					//update the item change time and user
-					manager.UpdateItemStatus(edit, now, user);
+					//update the item change time and user, but only if the item was really changed
+					if (changed)
+					{
+						manager.UpdateItemStatus(edit, now, user);
+					}
 				}
 
 				// A single commit, after all items are processed, stores every change together.
 				uow.CommitChanges();
 			}
+		}
+
+		/// <summary>
+		/// Writes the submitted value into an existing property row, unless the row already holds it.
+		/// Returns true when the row was changed.
+		/// </summary>
+		private static bool WriteValue(IObjectCustomProperty saved, WrapObjectCustomProperty property)
+		{
+			// Null and an empty string count as different values.
+			if (object.Equals(saved.Value, property.Value))
+			{
+				return false;
+			}
+
+			saved.Value = property.Value;
+			return true;
 		}
 
 		public GroupOperationManagerProcessingResult OnProcessResult(ICustomPropertiesFormManager<TItem, TDbItem> manager,
